Hierarchy-path menu entries always hand their action each path from the clicked node up to the root. Actions that want a readable path such as root, parent, node must turn every one around themselves. Let callers ask for root-first paths, while existing calls keep today's order.

AddUseHierarchyMenuItem collects one branch per tree node by starting at that node and following ParentTreeNode until it returns null, adding each RepresentedValue on the way. The order is therefore a side effect of how the walk goes: leaf first, root last. The signature ends with shortcut and offers no say in the order, although a path shown as text or used as a key is usually read from the root downwards.

I keep the walk as it is and turn the finished branch around when the caller asks for it. Inserting each value at the front would give the same result but shifts the list at every step, and leaving it to callers means each one has to rebuild nested sequences inside its apply delegate. The visibility delegate takes the same nested type as apply, so reversing while the branches are being collected means both can rely on one order. I offer the choice through an overload with a trailing rootFirst argument instead of a default value on the existing method. The interpreter commands already call the existing form, and its exact signature may probably also be needed elsewhere, for instance by an interface. The shorter form simply forwards with false.

Take node C under B under root A. Today the branch is [C, B, A], and it stays so through the existing signature or with rootFirst set to false. With rootFirst set to true it becomes [A, B, C]. A root node A on its own gives [A] either way. If a value is represented by two tree nodes, each branch is turned around separately, and the order of the branches among themselves does not move.

The comment that describes the branch order has to mention the new case, since it would otherwise be true only for the default. A test should pin down [C, B, A] for the existing signature, [A, B, C] for the root-first request, and a value with two representing nodes, checking that only the contents of each branch are reversed.

@@ -319,6 +319,20 @@
             Functor<IEnumerable<IEnumerable<T>>, Bool3> visibility, 
             Keys shortcut)
         {
+            // Branches keep their default order, from the node up to the root.
+            return AddUseHierarchyMenuItem(menu, staticEnv, dynEnv, text, nodes, apply,
+                visibility, shortcut, false);
+        }
+        /// <summary>
+        /// Same entry with a choice of branch order: if <paramref name="rootFirst"/> is true,
+        /// each branch runs from the root down to the node, otherwise from the node up to the root.
+        /// </summary>
+        public GeneralMenuItem AddUseHierarchyMenuItem(
+            object menu, string staticEnv, string dynEnv, string text, IEnumerable<T> nodes, 
+            VoidFunctor<IEnumerable<IEnumerable<T>>> apply, 
+            Functor<IEnumerable<IEnumerable<T>>, Bool3> visibility, 
+            Keys shortcut, bool rootFirst)
+        {
             // Without apply, nothing is added and null is returned. A null nodes falls back to
             // SelectionReadSet, and a null visibility means always shown and enabled.
             if (apply == null)
@@ -329,7 +343,8 @@
                 visibility = (path1) => Bool3.True;
             // A value may be represented by several tree nodes, and each one yields its own
             // branch. The branch is built by following ParentTreeNode until null, so it runs from
-            // the node up to the root; e.g. node C under B under root A gives [C, B, A].
+            // the node up to the root; e.g. node C under B under root A gives [C, B, A]. With
+            // rootFirst, each finished branch is reversed, which gives [A, B, C].
             List<IEnumerable<T>> branches = new List<IEnumerable<T>>();
             foreach (var node in nodes)
             {
@@ -339,6 +354,8 @@
 					List<T> branch = new List<T>();
 					for (object tN = treeNode; tN != null; tN = ParentTreeNode(tN))
 						branch.Add(RepresentedValue(tN));
+					if (rootFirst)
+						branch.Reverse();
 					branches.Add(branch);
 				}
             }
